The airline logo in the segment card breaks on unusual flight numbers. A one-character number throws and aborts rendering the card, and a missing one gives a broken image pointing at the logo base plus ".png". The card should still render, simply without a logo.

The logo source is built from `trip.FlightNumber?.Substring(0, 2).ToLower()`. The `?.` only protects against null. For a flight number such as "C", `Substring(0, 2)` throws `ArgumentOutOfRangeException` while the render tree is being built, so the whole segment card fails. For a null flight number the chain yields null, and the `src` becomes the base followed by ".png". That renders a broken image before the airline name. Leading spaces are also taken literally: " CA1234" gives " c.png" instead of "ca.png".

I move the URL construction into a small static helper. It trims the flight number and returns null when the result is null or shorter than two characters. The `img` element is opened only when a URL comes back. Wrapping the substring in a try/catch or clamping the length would be possible, but both would still produce a meaningless one-letter or empty logo name. It is better not to emit the image at all when no airline code can be read. The sequence numbers 112–114 stay the same, and an element under a condition may keep fixed literals, so the diffing rules noted above `BuildRenderTree` are respected.

Normal numbers are unaffected. "CA1234" still gives the base plus "ca.png", and the lowercasing is unchanged. The visible difference for callers is that a null, blank or one-character flight number now renders no logo image and no exception. The text that follows (the space, the airline name and the flight number itself) is still written as before. The parent that opens this component needs no change, because no parameter is touched.

A test should render the component with `FlightNumber` set to "CA1234", " CA1234", "C" and null. The first two should contain an `img` whose src ends in "ca.png". The last two should render without an `img` and without throwing. In every case the flight number text should still appear after the airline name.

@@ -248,13 +248,16 @@
         builder.AddMarkupContent(109, "\r\n    ");
         builder.OpenElement(110, "span");
         builder.AddAttribute(111, "class", "whiteTransparentBg grey--text text--darken-1");
-        builder.OpenElement(112, "img");
-        // The logo name is the first two characters of the flight number, lowercased. If
-        // FlightNumber is null, the whole chain yields null and the path becomes the base followed
-        // by ".png".
-        builder.AddAttribute(113, "src", AirlineLogoBaseUrl + trip.FlightNumber?.Substring(0, 2).ToLower() + ".png");
-        builder.AddAttribute(114, "class", "airlineSmallPic");
-        builder.CloseElement();
+        // The logo is skipped when the flight number is too short to yield an airline code, so a
+        // missing or malformed number renders no broken image and throws nothing.
+        var logoUrl = GetAirlineLogoUrl(trip.FlightNumber);
+        if (logoUrl != null)
+        {
+            builder.OpenElement(112, "img");
+            builder.AddAttribute(113, "src", logoUrl);
+            builder.AddAttribute(114, "class", "airlineSmallPic");
+            builder.CloseElement();
+        }
         builder.AddContent(115, " ");
         builder.AddContent(116, extended?.AirlineName);
         builder.AddMarkupContent(117, " <span></span> ");
@@ -358,4 +361,19 @@
         builder.AddContent(24, flight.TripIndex);
         builder.AddMarkupContent(25, "段\r\n        ");
     }
+
+    /// <summary>
+    /// The logo name is the first two characters of the trimmed flight number, lowercased, so
+    /// "CA1234" gives "ca.png". Returns null when the flight number is null or shorter than two
+    /// characters after trimming.
+    /// </summary>
+    private static string GetAirlineLogoUrl(string flightNumber)
+    {
+        var code = flightNumber?.Trim();
+        if (code == null || code.Length < 2)
+        {
+            return null;
+        }
+        return AirlineLogoBaseUrl + code.Substring(0, 2).ToLower() + ".png";
+    }
 }
